The counter test form only repeats what the board reports: total, partial, period and frequency. Someone who feeds a known number of pulses, or wants to check the reported frequency, has to write down two totals and time them by hand. The form should also show how many pulses have arrived since a starting moment, how many seconds have passed, and the average rate over that time. Counting should begin when the form opens, and the operator should be able to start it afresh at any time. A failed read, or a total that goes backwards, must not produce misleading figures.

The form is a test screen for one pulse counter. It reads the registers once from the constructor and then on every one-second tick of timer1. Each read replaces what the boxes held, and the total is converted straight into the text of totalBox without being kept anywhere. The fields confirm this: beside the controls the form remembers only n_slot and adr, so nothing survives from one read to the next.

That is the cause of the gap. The questions an operator brings to a counter test are about change over time: did all the pulses I sent arrive, and is the frequency the board reports believable? Both need two totals and the time between them. The form has both in its hands every second and throws them away.

With present values it looks like this. Suppose the first read gives a total of 1000 and a read ten seconds later gives 1500. Today totalBox shows 1000, then 1500, and the operator does the rest with paper and a watch. With the new code the form shows 500 pulses, 10.0 seconds and an average of 50 beside that same 1500, if the elapsed time is exactly ten seconds.

The partial count might look like a shortcut, but I do not want to rely on it. It is a register of the board, and nothing here tells me when it goes back to zero or what would make it do so. Clearing it from the form would mean writing to the board, which this form has no need to do. A difference of totals kept in the form needs no new register and no new kind of transfer.

So I keep a small amount of state for what I call a run: whether it has started, the total it started from, the last good total, and a stopwatch. The run starts with the first good total instead of with the opening of the form, because the pulse count and the elapsed time must begin at the same point. If the clock started earlier than the total, every average in that run would come out too low.

For time I choose a Stopwatch over counting ticks of timer1. A form timer can fire late when the message loop is busy, and the I2C reads take time as well, so ten ticks are not reliably ten seconds. The wall clock is no better, since it can be set while the test runs. The stopwatch measures the interval directly, and I read it right after the total, before the three other registers are fetched, so their delay does not land between the count and its time.

A failed total read is the first edge case. The existing convention is that the box goes empty, and the three new boxes should follow it, because figures left standing would look current. The run itself should carry on, though. The board probably keeps counting while a read fails, so the next good total covers the gap: if the read at five seconds fails and the one at six seconds gives 1300 from a start of 1000, the form shows 300 pulses, 6.0 seconds and 50.

A total that goes backwards is the second. If the board restarts, the total may drop from 1500 to 20, and a plain subtraction from a start of 1000 would show minus 980 pulses. I treat the drop as the start of a new run at 20. If the next read a second later gives 70, the form shows 50 pulses, 1.0 second and 50.

That comparison has to be made with the last total and not with the starting one. Take a run that starts at 100, reaches 1500, and then sees 300 after a restart of the board. Since 300 is still above 100, a check against the start would accept it and report 200 pulses over the whole elapsed time, which is wrong without looking wrong. Checking against 1500 catches it. A restart followed by enough pulses to pass the last total within one interval still escapes, and the total alone cannot reveal that.

The first good read of a run gives no rate. Dividing zero pulses by a few microseconds would print 0, which reads like a measurement of a dead input. I show 0 pulses and zero seconds there and leave the average empty until a second total exists. On later reads the stopwatch has been running for roughly a second or more, so the division is safe, and since seconds is a double it could not throw in any case.

The operator also needs a way to begin again, so I add a ZERO button. It marks the run as not started and calls refresh_counter at once, so the new start is the total at the moment of pressing and not one up to a second later. If that read fails, the boxes are empty and the next good total starts the run. The handler then switches timer1 off and on, because otherwise a tick could follow within milliseconds and turn a single pulse into an absurd average.

On screen the new values are three more rows made with add_row, like the existing ones, in a group below them, with the button at the bottom. The average uses the same format as the frequency, at most three decimals, so the two can be compared by eye. The rows sit at 260, 300 and 340. I place them by coordinates, so the spacing around the other controls still has to be checked on the real display.

For the existing boxes the results stay as they are. The total is still read from adr with eight bytes and printed with the same format, or left empty on failure; it merely passes through a local on the way. It is converted before the shared buffer is reused by the four-byte reads. The form is opened for counters 1 to 4 with a slot and a number, and that constructor call does not change. The comment at the top does need to change, because the tick is no longer the only thing that triggers a read after the constructor.

A test should pin down the sequences more than the single values: 1000 then 1500, a failure between two good reads, a drop below the start, a drop that stays above the start, and ZERO pressed when the read succeeds and when it fails. The elapsed time needs a tolerance, and so does the average that depends on it. One limit is worth knowing: a read that reports success but delivers a wrong, very high total makes the next correct one look like a drop and restarts the run, which I accept for a test screen.

@@ -1,6 +1,8 @@
 /*
  * Reads one counter's registers from the ADC/counter board over I2C and shows them. It reads once
- * from the constructor, then on each one-second tick of timer1 until the form closes. The
+ * from the constructor, then on each one-second tick of timer1 until the form closes, and also
+ * whenever ZERO is pressed. From the totals it works out a run: the pulses, the seconds and the
+ * average rate since the first good read after the form opened or ZERO was pressed. The
  * constructor turns the counter number into the block's start register, adr. On every call,
  * refresh_counter looks up the board's bus address from the slot and reads the four fields at
  * fixed offsets from adr into one 8-byte buffer.
@@ -29,10 +31,24 @@
         private System.Windows.Forms.TextBox periodBox;
         private System.Windows.Forms.TextBox frequencyBox;
         private System.Windows.Forms.Button buttonExit;
+        private System.Windows.Forms.Label pulses_label;
+        private System.Windows.Forms.Label elapsed_label;
+        private System.Windows.Forms.Label average_label;
+        private System.Windows.Forms.TextBox pulsesBox;
+        private System.Windows.Forms.TextBox elapsedBox;
+        private System.Windows.Forms.TextBox averageBox;
+        private System.Windows.Forms.Button buttonZero;
         private System.Windows.Forms.Timer timer1;
 
         private int n_slot;
         private byte adr;
+
+        // The run starts at the first good total after the form opens or ZERO is pressed.
+        // run_watch measures the time since that total was read.
+        private bool run_started;
+        private long run_start_total;
+        private long run_last_total;
+        private System.Diagnostics.Stopwatch run_watch = new System.Diagnostics.Stopwatch();
 
         public counter_form(int slot, int n_counter)
         {
@@ -80,6 +96,10 @@
             this.partial_label = new System.Windows.Forms.Label();
             this.period_label = new System.Windows.Forms.Label();
             this.frequency_label = new System.Windows.Forms.Label();
+            this.pulses_label = new System.Windows.Forms.Label();
+            this.elapsed_label = new System.Windows.Forms.Label();
+            this.average_label = new System.Windows.Forms.Label();
+            this.buttonZero = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -105,6 +125,27 @@
             this.partialBox.Name = "partialBox";
             this.periodBox.Name = "periodBox";
             this.frequencyBox.Name = "frequencyBox";
+            // 
+            // run rows
+            // 
+            this.pulsesBox = add_row(this.pulses_label, "run pulses", 260);
+            this.elapsedBox = add_row(this.elapsed_label, "run time (s)", 300);
+            this.averageBox = add_row(this.average_label, "run average (hz)", 340);
+            this.pulsesBox.Name = "pulsesBox";
+            this.elapsedBox.Name = "elapsedBox";
+            this.averageBox.Name = "averageBox";
+            // 
+            // buttonZero
+            // 
+            this.buttonZero.BackColor = System.Drawing.Color.SteelBlue;
+            this.buttonZero.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonZero.ForeColor = System.Drawing.Color.White;
+            this.buttonZero.Location = new System.Drawing.Point(439, 432);
+            this.buttonZero.Name = "buttonZero";
+            this.buttonZero.Size = new System.Drawing.Size(96, 45);
+            this.buttonZero.Text = "ZERO";
+            this.buttonZero.Click += new System.EventHandler(this.buttonZero_Click);
+            this.Controls.Add(this.buttonZero);
             // 
             // buttonExit
             // 
@@ -148,8 +189,11 @@
             // bytes matter after the total. BitConverter uses the machine's byte order.
             byte[] data = new byte[8];
 
-            totalBox.Text = i2c_slot.Instance.I2CReadMultipleByte(addr, adr, data, 8) == 1 ?
-                String.Format("{0}", BitConverter.ToInt64(data, 0)) : "";
+            bool total_ok = i2c_slot.Instance.I2CReadMultipleByte(addr, adr, data, 8) == 1;
+            long total = total_ok ? BitConverter.ToInt64(data, 0) : 0;
+            totalBox.Text = total_ok ? String.Format("{0}", total) : "";
+            // Called before the other reads, so that their delay does not count as run time.
+            refresh_run(total_ok, total);
             // Partial, period and frequency sit at adr + 8, + 12 and + 16, so for counter 2 they
             // are at 32, 36 and 40.
             partialBox.Text = i2c_slot.Instance.I2CReadMultipleByte(addr, (byte)(adr + 8), data, 4) == 1 ?
@@ -161,6 +205,54 @@
                 String.Format("{0:0.###}", BitConverter.ToSingle(data, 0)) : "";
         }
 
+        /// <summary>
+        /// Shows the pulses, the seconds and the average rate since the run started. Without a
+        /// good total the three boxes are empty, but the run itself goes on.
+        /// </summary>
+        private void refresh_run(bool total_ok, long total)
+        {
+            if (!total_ok)
+            {
+                pulsesBox.Text = "";
+                elapsedBox.Text = "";
+                averageBox.Text = "";
+                return;
+            }
+
+            // A total below the previous one means that the board's counter has started again, so
+            // the run starts again too.
+            if (!run_started || total < run_last_total)
+            {
+                run_started = true;
+                run_start_total = total;
+                run_last_total = total;
+                run_watch.Reset();
+                run_watch.Start();
+                pulsesBox.Text = "0";
+                elapsedBox.Text = String.Format("{0:0.0}", 0.0);
+                // A single total gives no rate yet.
+                averageBox.Text = "";
+                return;
+            }
+
+            run_last_total = total;
+            long pulses = total - run_start_total;
+            double seconds = run_watch.Elapsed.TotalSeconds;
+            pulsesBox.Text = String.Format("{0}", pulses);
+            elapsedBox.Text = String.Format("{0:0.0}", seconds);
+            averageBox.Text = String.Format("{0:0.###}", pulses / seconds);
+        }
+
+        private void buttonZero_Click(object sender, System.EventArgs e)
+        {
+            // The next good total, normally the one read here, starts the new run.
+            run_started = false;
+            refresh_counter();
+            // Restarts the interval, so that the next read comes a whole second later.
+            timer1.Enabled = false;
+            timer1.Enabled = true;
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             refresh_counter();
